When an enemy is missing its sight component, or the scene has no tagged player or UI manager, the enemy fails with bare null reference errors. The arrest case is worst: time stays frozen and the arrested scene never loads. The problem should be reported clearly, and an arrest should still end the level.

Start takes EnemySightScript from the same object and the PlayerController from whatever carries the "Player" tag, and checks neither result. If the sight script is missing, vision stays null. Update then throws on vision.PlayerSpotted every frame, just after base.Update has moved the enemy, so the console fills with identical exceptions that never say which enemy is misconfigured. A missing "Player" object fails in the same way, but earlier, inside Start itself. Officers are sometimes built in code with AddComponent<Enemy>(), so a missing sight script is an easy mistake to make.

The arrest coroutine is more serious. It sets arresting to true and Time.timeScale to 0 before it looks up the "UIManager" object. If there is no such object, or the UIManager has no coverImage, the coroutine dies at that lookup or when it reads coverImage.fillAmount. Nothing can retry, because arresting is already true. The game stays paused and LoadLevel(SceneType.Arrested) is never reached. For example, a scene with no "UIManager"-tagged object: today the player freezes for good and only a NullReferenceException is logged. With the change, an error names the enemy and the missing tag, and the arrested scene loads straight away without the fade.

I keep the fade as it is when the UI is present. When it is absent I skip only the cosmetic part and still call the same LoadLevel, so the arrest still ends the level. I leave the timeScale handling exactly as the normal path has it, so whatever LoadLevel does about the pause stays the same in both paths. In Start, I log an error with the component as context and disable it, instead of throwing. A disabled enemy neither patrols nor arrests. That is a visible difference from today's half-working enemy, but it is the honest state for a broken setup, and the log makes it obvious.

Properly configured enemies behave exactly as before. A test should check three things. An Enemy without EnemySightScript logs one error and ends up with enabled false. A scene without a "Player" tag does the same. An arrest in a scene without a UIManager still reaches the Arrested scene.

@@ -84,7 +84,14 @@
         // time.
         arresting = true;
         Time.timeScale = 0f;
-        UIManager uiManager = GameObject.FindGameObjectWithTag("UIManager").GetComponent<UIManager>();
+        GameObject uiObject = GameObject.FindGameObjectWithTag("UIManager");
+        UIManager uiManager = uiObject != null ? uiObject.GetComponent<UIManager>() : null;
+        if (uiManager == null || uiManager.coverImage == null)
+        {
+            Debug.LogError("Enemy '" + name + "' cannot play the arrest fade: no UIManager with a cover image was found under tag 'UIManager'. Loading the arrested scene directly.", this);
+            GameManager.gm.LoadLevel(SceneType.Arrested);
+            yield break;
+        }
         Image coverImage = uiManager.coverImage;
         float t = 0f;
         float newAlpha = coverImage.fillAmount;
@@ -105,11 +112,23 @@
     {
         // Requires an EnemySightScript on the same object.
         vision = GetComponent<EnemySightScript>();
+        if (vision == null)
+        {
+            Debug.LogError("Enemy '" + name + "' needs an EnemySightScript on the same GameObject; disabling it.", this);
+            enabled = false;
+            return;
+        }
         oldPos = nextPoint;
 
         if (player == null)
         {
-            player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            player = playerObject != null ? playerObject.GetComponent<PlayerController>() : null;
+            if (player == null)
+            {
+                Debug.LogError("Enemy '" + name + "' found no PlayerController on an object tagged 'Player'; disabling it.", this);
+                enabled = false;
+            }
         }
     }
 }
